The confirmation before deleting an education level is the same sentence every time, so the user cannot tell which record a yes will remove. It is asked even when no record carries the parent's code, and one yes applies to every row the filter returns. F2 also follows every yes, even if Esc or a missing row meant nothing was deleted.

The question should give the level's name and code. A yes should remove only that record, with nothing updated or inserted along the way. If there is no such record, nothing should be asked. F2 should follow only a deletion.

The present order of work is the root of the trouble. Run calls TaskInitialize, which asks the question, and only then InitDatabase, which opens the source. When the user is asked, no row has been read, so the only text available is the fixed "Skasować wykształcenie?". Nothing in that sentence tells the user whether the highlighted level is the one about to go, and a deletion is exactly where that matters.

The data for a better question is already being fetched. SetFields asks for "KOD,NAZWA", and DataInitialize copies both into the table object for each row. NAZWA is read but never shown to anyone. So I need no new query and no new column; I need the read to happen before the question.

The second weakness is the key press. TaskFinalize tests V_Odpowiedz alone, so it reports what the user said, not what happened. RowLoadData can still stop the work after a yes, because it polls Esc, and it also stops when the source holds no row. In both cases nothing is deleted and F2 is posted all the same, so the parent receives the key that follows a deletion when none took place.

The third is the loop. A single yes covers every row the source returns. The filter is "((@KODMinOption = 1) OR ((KOD = @KODMin)))", so whenever KODMinOption is 1 the code is not compared at all and every row qualifies. AddOption probably sets that for a value it regards as empty; that has to be checked, but I do not want a delete to depend on it. Once the question names one level, removing more than that level would make the question untrue.

My plan is to turn Run into a single pass: open the source, load row 0, ask about it, delete it. The parent builds the task with Provide and then calls Run, and both keep their signatures, as does RowLoadData, which is public and virtual. The loop goes, because there is only one record to deal with and the question describes just that one.

I considered taking the name from the parent's table object, which would leave the question ahead of the database work. The present lines only rely on the parent for the code, though, and I would be trusting that its name is loaded and current. Reading the record in this task means the question describes the same row that Delete acts on. Keeping the loop and asking once per row is the other option, but with an unrestricted filter it would walk the user through the entire table.

To protect against the unrestricted filter, I compare the code of the loaded row with the parent's code before asking. Both are trimmed, since stored codes may be padded, and the comparison ignores case so that it is no stricter than a case-insensitive database match would be. If they differ, RowLoadData returns false, exactly as if the row were absent. A level whose code really is blank can still be deleted when it is the row that was read, because two blank codes compare equal.

Take a parent code of "03" and one row with name "średnie". Today the user sees "Skasować wykształcenie?", and a yes updates the row, deletes it, finds no row 1 and posts F2. With the new lines the text is: Skasować wykształcenie "średnie" (kod 03)? A yes calls Delete once, sets recordDeleted and leads to F2. A no leaves the record alone and posts nothing, as now.

Now take the same code with no matching row. Today the question appears, a yes makes V_Odpowiedz true, RowLoadData(0) returns false, and F2 is still posted. With the new lines RowLoadData(0) returns false first, so there is no question, no deletion and no key. Likewise, a yes followed by a pending Esc deletes nothing today but sends F2; afterwards it deletes nothing and sends nothing.

The Update call before Delete can go. RowLoadData calls ResetDirty just before returning true, so this task has no change of its own to save, and the delete-mode branch shows Delete being used without a preceding Update. The insert branch has no place here either: Run creates its ExecutionControl with 'M', and a blank row is nothing a delete confirmation could describe. With that branch gone, DataInitialize loses its create half and simply reads the row.

V_Koniec keeps its effect. Today it suppresses the question and stops the loop. I leave the test in RowLoadData, so a set flag still means no question and no deletion, and I repeat it after the answer because the present body also checks it right before deleting. One difference follows: if V_Koniec is set while V_Odpowiedz already holds true, F2 is posted today and will not be afterwards, which fits the rule that the key follows a deletion.

The dirty flags need attention because of the new order. At present ResetDirty runs inside RowLoadData, after the answer is stored, so isDirty_V_Odpowiedz ends up false. With loading moved first, storing a yes would leave it true. I therefore call ResetDirty again once the answer is in. The Esc poll also moves after the answer, still behind the test for a yes, so a no does not consume a key. There is no second poll after the deletion, since no second row is looked at.

Two things need checking by hand. The source is now open while the user thinks, so I want to be sure InitSource does not hold a lock that bothers others. And the decision window may have limited room for text, so a long name should be tried. If either field is empty, the question leaves that part out, and with both empty it falls back to the old sentence. I also keep ignoring any outcome of Delete, as the present code does, so recordDeleted means that Delete has run without throwing.

A test should pin the question text for a full record, for a missing name and for a missing code. It should then check that Delete runs once on a yes and never on a no, on a pending Esc, with V_Koniec set, with no row, or with a first row whose code differs from the parent's. In each of those cases the presence or absence of F2 should match the deletion. Two rows sharing a code are worth a case as well: one yes must leave the second in place.

@@ -1,9 +1,9 @@
 /*
- * Asks a yes/no question about deleting the education level and, on yes, deletes the
- * SLOW_wyksztalcenie record whose KOD matches the code held by the parent's table. Run asks first
- * in TaskInitialize, opens the data source in InitDatabase and then loops over the rows.
- * RowLoadData ends the loop when the answer is no or V_Koniec is set, so nothing is deleted
- * without a yes. After the loop, a yes answer posts an F2 key press.
+ * Deletes the SLOW_wyksztalcenie record whose KOD matches the code held by the parent's table,
+ * after a yes/no question that names the record. Run opens the data source in InitDatabase, reads
+ * the record in RowLoadData and only then asks in TaskInitialize, so the question can show the
+ * name and the code. When there is no such record, or V_Koniec is set, nothing is asked and
+ * nothing is deleted. One yes deletes one record, and F2 is posted only after a deletion.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -35,6 +35,9 @@
 		public TableSLOW_wyksztalcenie tableSLOW_wyksztalcenie = new TableSLOW_wyksztalcenie();
 		public DataEngine DataSourcetableSLOW_wyksztalcenie;
 		public iTN_decyzja.iTN_decyzja ProgiTN_decyzja;
+
+		// True once Run has deleted the record; a yes answer alone does not set it.
+		private bool recordDeleted;
 		
 		
 		public Kasuj()
@@ -122,24 +125,22 @@
 		private void TaskInitialize()
 		{
 			
-				// When V_Koniec is set, the question is skipped and RowLoadData stops on the flag
-				// before any row is processed.
-				if (!V_Koniec.Tak_Nie)
-				{
-					ProgiTN_decyzja = iTN_decyzja.iTN_decyzja.Provide(this);
-					ProgiTN_decyzja.Run("Skasować wykształcenie?", V_Odpowiedz);
-					// The subprogram gets the current answer as its starting value, and the answer
-					// it returns replaces that value.
-					V_Odpowiedz = ProgiTN_decyzja.Odpowiedz;
-				}
+				// Run calls this only after RowLoadData has read the record, so the question can
+				// name it.
+				ProgiTN_decyzja = iTN_decyzja.iTN_decyzja.Provide(this);
+				ProgiTN_decyzja.Run(BuildQuestion(), V_Odpowiedz);
+				// The subprogram gets the current answer as its starting value, and the answer
+				// it returns replaces that value.
+				V_Odpowiedz = ProgiTN_decyzja.Odpowiedz;
+				ResetDirty();
 			
 		}
 
 		private void TaskFinalize()
 		{
 			
-				// F2 is posted only after a yes answer, and only once the loop has finished.
-				if (V_Odpowiedz)
+				// F2 tells the parent about a deletion, so a yes that deleted nothing posts no key.
+				if (recordDeleted)
 				{
 					Keyboard.KeyPut(EventDefs.KeyF2);
 				}
@@ -150,6 +151,8 @@
 		{
 			tableSLOW_wyksztalcenie.SetFields("KOD,NAZWA");
 			tableSLOW_wyksztalcenie.CreateTable();
+			// With KODMinOption at 1 the filter lets every row through, so RowLoadData also
+			// compares the code of the row it has read with the parent's code.
 			tableSLOW_wyksztalcenie.SetWhereFilter("((@KODMinOption = 1) OR ((KOD = @KODMin)))");
 			tableSLOW_wyksztalcenie.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableSLOW_wyksztalcenie.GetKey(1, true));
 			DataSourcetableSLOW_wyksztalcenie = tableSLOW_wyksztalcenie.GetSource();
@@ -161,33 +164,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the record, asks about it and deletes it after a yes. Only the first row of the
+		/// source is considered, because that is the one the question names.
+		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, false, true, true);
 			FormStack.Stack.Add(executionControl);
 
-			TaskInitialize();
+			recordDeleted = false;
 			InitDatabase();
 
-			for (int RowCounter = 0; RowLoadData(RowCounter); RowCounter++)
-			{
-				// In update mode the record is updated and then deleted when the answer is yes and
-				// V_Koniec is not set; delete mode deletes directly.
-				if (executionControl.IsCreateMode)
-				{
-					tableSLOW_wyksztalcenie.Insert();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableSLOW_wyksztalcenie.Update();
-					if (V_Odpowiedz && !V_Koniec.Tak_Nie)
-					{
-						tableSLOW_wyksztalcenie.Delete();
-					}
-				}
-				if (executionControl.IsDeleteMode)
+			if (RowLoadData(0))
+			{
+				TaskInitialize();
+
+				// A pending Esc still withdraws a yes answer; after a no it is not polled.
+				if (V_Odpowiedz && !V_Koniec.Tak_Nie && !Keyboard.PoolEscKey())
 				{
 					tableSLOW_wyksztalcenie.Delete();
+					recordDeleted = true;
 				}
 
 				executionControl.ApplicationEvents();
@@ -218,10 +215,10 @@
 		}
 
 		/// <summary>
-		/// The row is read before the break test, so DataInitialize runs and CurrentDataRow moves
-		/// even when the loop stops. With a yes answer and one matching row: row 0 loads and
-		/// returns true, and the body deletes it; at row 1 no row exists, so DataInitialize gives
-		/// false and the loop ends. With a no answer, the first call returns false.
+		/// Reads the row and tells whether it may be offered for deletion. It returns false when
+		/// there is no such row, when the row carries another code than the parent's, or when
+		/// V_Koniec is set. The answer plays no part here, as the question comes afterwards.
+		/// CurrentDataRow moves in every case.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -229,49 +226,69 @@
 
 			executionControl.DisableKeys = true;
 
-			bool flowAbort = DataInitialize(RowNumber);
+			bool recordReady = DataInitialize(RowNumber) && IsRequestedRecord();
 			executionControl.CurrentDataRow = RowNumber;
-			bool flowBreak = V_Koniec.Tak_Nie || !V_Odpowiedz;
-			flowBreak = flowBreak || Keyboard.PoolEscKey();
-
-			if (flowAbort && !flowBreak)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
 
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
-		}
-
-		/// <summary>
-		/// Outside create mode it returns false when there is no source or no row at RowNumber;
-		/// otherwise it copies identity, KOD and NAZWA from that row. In create mode it blanks KOD
-		/// and NAZWA and returns true.
+			return recordReady && !V_Koniec.Tak_Nie;
+		}
+
+		/// <summary>
+		/// Returns false when there is no source or no row at RowNumber; otherwise it copies
+		/// identity, KOD and NAZWA from that row and returns true.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
-			if (!executionControl.IsCreateMode)
-			{
-				tableSLOW_wyksztalcenie.ResetIdentity();
-				if (DataSourcetableSLOW_wyksztalcenie == null) { return false; }
-				if (!DataSourcetableSLOW_wyksztalcenie.HasRow(RowNumber)) { return false; }
-
-				DataRowView rowtableSLOW_wyksztalcenie = DataSourcetableSLOW_wyksztalcenie.ReadRow(RowNumber);
-				tableSLOW_wyksztalcenie.ReadIdentity(rowtableSLOW_wyksztalcenie);
-				tableSLOW_wyksztalcenie.ReadKOD(rowtableSLOW_wyksztalcenie);
-				tableSLOW_wyksztalcenie.ReadNAZWA(rowtableSLOW_wyksztalcenie);
-			}
-			else
-			{
-				tableSLOW_wyksztalcenie.ResetIdentity();
-				tableSLOW_wyksztalcenie.KOD.K_Kod_ze_slownika = "";
-				tableSLOW_wyksztalcenie.NAZWA.Tytul = "";
-			}
+			tableSLOW_wyksztalcenie.ResetIdentity();
+			if (DataSourcetableSLOW_wyksztalcenie == null) { return false; }
+			if (!DataSourcetableSLOW_wyksztalcenie.HasRow(RowNumber)) { return false; }
+
+			DataRowView rowtableSLOW_wyksztalcenie = DataSourcetableSLOW_wyksztalcenie.ReadRow(RowNumber);
+			tableSLOW_wyksztalcenie.ReadIdentity(rowtableSLOW_wyksztalcenie);
+			tableSLOW_wyksztalcenie.ReadKOD(rowtableSLOW_wyksztalcenie);
+			tableSLOW_wyksztalcenie.ReadNAZWA(rowtableSLOW_wyksztalcenie);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Compares the code of the row just read with the code held by the parent's table.
+		/// Padding and letter case do not count as a difference.
+		/// </summary>
+		private bool IsRequestedRecord()
+		{
+			string requestedKod = TrimText(parent.tableSLOW_wyksztalcenie.KOD.K_Kod_ze_slownika);
+			string loadedKod = TrimText(tableSLOW_wyksztalcenie.KOD.K_Kod_ze_slownika);
+
+			return string.Equals(requestedKod, loadedKod, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Builds the question from the record just read. A part that is empty in the record is
+		/// left out of the text.
+		/// </summary>
+		private string BuildQuestion()
+		{
+			string kod = TrimText(tableSLOW_wyksztalcenie.KOD.K_Kod_ze_slownika);
+			string nazwa = TrimText(tableSLOW_wyksztalcenie.NAZWA.Tytul);
+			string question = "Skasować wykształcenie";
+
+			if (nazwa.Length > 0)
+			{
+				question += " \"" + nazwa + "\"";
+			}
+			if (kod.Length > 0)
+			{
+				question += " (kod " + kod + ")";
+			}
+
+			return question + "?";
+		}
+
+		private static string TrimText(string text)
+		{
+			return text == null ? string.Empty : text.Trim();
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
